When a payload in the reader tests is not consumed exactly, the failure says little. The string and end-of-file checks give only two bare stream positions, without the block, the drift or any bytes. The double and timestamp arrays and the skipped unknown block have no end check, so a misread there shows up only at a later record.

Make these tests fail at the payload that went wrong, and have the failure say which payload it was, how many bytes the reader is off, and what the file holds there. Every existing check must stay.

These tests read a stream strictly in sequence, so the most informative thing about a failure is where the reader stands. At present that is compared in three places: after the two strings of the names block, after the last value, and after the array with the null string. Each is a plain Assert.Equal on two longs. When it fails, the output is one expected and one actual number, and whoever reads it has to open the source to learn which payload is meant and then work out the difference.

The other weakness is where the check is absent. The three doubles are compared by value and the next ReadInformation follows at once. The two timestamps are read and the next record is taken straight away too. If DataByteLength disagrees with what the typed reads consume, nothing says so. If the reads themselves consume the wrong amount but the values happen to match, the trouble appears in the next record, as an odd section or an exception from the reader. That points at innocent code.

The skipped block with the unknown type has the same shape. The comment says that the skip jumps over three raw bytes, but nothing measures it. Suppose the payload starts at 40 and DataByteLength comes back as 4. Today the skip lands on 44, the next ReadInformation starts one byte late, and the test fails on the section id or inside the reader. With a position check straight after the skip, the failure says that 43 is expected, that the reader is at 44, and that it is off by +1 bytes.

I want one private helper that takes the reader, the expected position and a short phrase for what has just been read. It passes quietly when the positions agree. Otherwise it reports the phrase, both positions, the signed drift and the stream length. The sign matters: a negative drift means that payload is left unread, a positive one that the reader has run into the next record. For the names block, an expected end of 120 with the reader at 119 gives today just those two numbers; afterwards the message also says that it concerns the strings of block 4 and that the drift is -1.

Numbers alone still leave a question about the content. The first test deletes its file in a finally block, so after a failure there is nothing left to inspect. For that reason I include a small hex excerpt in the message: up to sixteen bytes on each side of the expected position, with a bar marking that position. A stray length byte or a half-read character is then usually recognisable from the output alone. At the end of the file the part after the bar is simply empty, and any leftover bytes stand just before it.

The obvious alternative is to write a trace of every record through xUnit's output helper. I decide against it. It needs a constructor and an interface whose namespace depends on the xUnit major version, and it prints on every run although it only matters on a failing one. Putting the context into the assertion message uses Assert.True with a message, which comes from the assertion library already in use here. Wrapping each record in a callback that rethrows with context would also work, but it would reindent most of the reading code for little more information.

The excerpt has to move the stream. I therefore build the message only when the positions differ, so a passing test never seeks and the reads that follow are undisturbed. On the failing path the test ends there, so putting the position back serves no purpose. The actual position is captured before the excerpt is taken; otherwise the message could report the place where the dump stopped.

Near the start of a stream there may be fewer than sixteen bytes before the expected position, so the start is clamped to zero and the bar is placed by the real distance. If the stream is shorter than the expected position, the read returns fewer bytes, and the part before the bar is limited to what was read. Neither case may throw, because an exception from the diagnostics would hide the failure they are meant to explain.

The new end checks do assert slightly more than before: DataByteLength must match the payload for the doubles and timestamps, and must come to three for the unknown block. I think this is right, since the comment on string arrays already says that DataByteLength marks where the payload ends. A fixed-size array should have no looser rule. For three doubles that means 24 bytes if they are stored in eight bytes each, but I compare against the reported length and do not hard-code that figure.

All existing value checks keep their place and order, and the three position comparisons keep their exact condition, only with a fuller message. In the first test the end variable is now introduced at the doubles and reassigned for the later arrays, so each check uses the length of its own record. The helper needs no test of its own; what should be pinned down is the exact end of each payload, and the new calls do that.

@@ -52,33 +52,39 @@
                 Assert.Equal(TdsDataTypeID.TdsDoubleArray, info.DataTypeID);
                 Assert.True(info.IsArray);
                 Assert.Equal(3, info.ArrayLength);
+                var end = r.BaseStream.Position + info.DataByteLength;
                 // The doubles follow the record in the order they were written.
                 Assert.Equal(new[] { 1.5, 2.5, -3.0 }, new[] { r.ReadDouble(), r.ReadDouble(), r.ReadDouble() });
+                // Checked here, because a drift would otherwise surface only in the next record.
+                AssertPosition(r, end, "the doubles of block 3");
 
                 info = r.ReadInformation();
                 // String arrays report length -1 because their byte size varies, and
                 // DataByteLength marks where the payload ends.
                 Assert.Equal(-1, info.ArrayLength);
-                var end = r.BaseStream.Position + info.DataByteLength;
+                end = r.BaseStream.Position + info.DataByteLength;
                 Assert.Equal("ab", r.ReadDataString());
                 Assert.Equal("Straße", r.ReadDataString());
                 // Reading both strings, including the non-ASCII one, must consume exactly the
                 // payload.
-                Assert.Equal(end, r.BaseStream.Position);
+                AssertPosition(r, end, "the strings of block 4");
 
                 info = r.ReadInformation();
                 Assert.Equal(2, info.ArrayLength);
+                end = r.BaseStream.Position + info.DataByteLength;
                 Assert.Equal(when, r.ReadDateTimeOffset());
                 // DateTimeOffset equality compares instants only, so the +2 hours offset is
                 // checked separately.
                 Assert.Equal(TimeSpan.FromHours(2), r.ReadDateTimeOffset().Offset);
+                // Both timestamps with their offsets make up the whole payload.
+                AssertPosition(r, end, "the timestamps of block 5");
 
                 Assert.Equal(SectionId.LogData, r.ReadInformation().SectionId);
                 // A value block is a short block id followed by the value.
                 Assert.Equal((short)3, r.ReadInt16());
                 Assert.Equal(7.25, r.ReadDouble());
                 // Nothing may remain after the last value.
-                Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+                AssertPosition(r, r.BaseStream.Length, "the last value");
             }
         }
         finally { File.Delete(path); }
@@ -103,8 +109,10 @@
             Assert.Equal(UnitID.Undefined, info.UnitID);
             Assert.Equal(TdsDataTypeID.TdsUndefined, info.DataTypeID);
             Assert.False(info.IsArray);
+            var start = r.BaseStream.Position;
             // Skipping by DataByteLength jumps over the three raw bytes to the next record.
             r.SkipData(info.DataByteLength);
+            AssertPosition(r, start + 3, "the skipped bytes of block 9");
             // The upper-case header name still maps to LookupTables.
             Assert.Equal(SectionId.LookupTables, r.ReadInformation().SectionId);
         }
@@ -135,7 +143,38 @@
             Assert.Equal("ab", r.ReadDataString());
             // The null comes back as an empty string, and the payload end still matches.
             Assert.Equal("", r.ReadDataString());
-            Assert.Equal(end, r.BaseStream.Position);
+            AssertPosition(r, end, "the strings of block 4 with a null");
         }
     }
+
+    // Checks that the reader stands at the expected position. A failure names what was read last,
+    // the drift in bytes (negative when payload is left unread) and the bytes at that place.
+    private static void AssertPosition(Reader r, long expected, string lastRead)
+    {
+        var actual = r.BaseStream.Position;
+        var length = r.BaseStream.Length;
+        // The message is built on failure only, because the dump moves the stream.
+        Assert.True(
+            expected == actual,
+            expected == actual
+                ? null
+                : $"After {lastRead}: expected position {expected}, but the reader is at {actual} " +
+                  $"({actual - expected:+#;-#;0} bytes) of {length}. " +
+                  $"Bytes around {expected}: {DumpAround(r.BaseStream, expected)}");
+    }
+
+    // Hex of up to 16 bytes on each side of a position, which is marked by the bar. The stream
+    // is not moved back.
+    private static string DumpAround(Stream stream, long position)
+    {
+        const int reach = 16;
+        var start = Math.Max(0, position - reach);
+        var buffer = new byte[2 * reach];
+        stream.Position = start;
+        var count = stream.Read(buffer, 0, buffer.Length);
+        // A stream that ends before the position has fewer bytes in front of the bar.
+        var before = (int)Math.Min(count, position - start);
+        return BitConverter.ToString(buffer, 0, before) + " | " +
+            BitConverter.ToString(buffer, before, count - before);
+    }
 }
